Every dice roll takes a die from the object pool, yet each assembly still builds a brand new grabbable component and each return destroys it. That creates garbage and setup work at the very moment dice are thrown, which defeats much of the point of pooling. Repeated rolls with an already assembled die should no longer create or destroy a grabbable. The die should keep the same one between rolls, it must not be grabbable while it sits in the pool, and each new roll must still follow the current ownership and platform.

A die comes out of the pool precisely so that a roll does not pay for building an object, but `DoAssemble` still pays for part of one. On each call it adds a `NonVRGrabbableDice` or a plain `Grabbable` with `AddComponent`, and `ReturnToObjectPool` calls `Destroy(grabbable)` so that the next assembly has to add another. `DiceRollingController` calls `DoAssemble` when it sets up a die and `ReturnToObjectPool` when it hands one back, so this cost recurs with every roll and is multiplied by the number of dice.

`AddComponent` in Unity is not cheap. It allocates the managed object, creates the native side and runs the component's startup callbacks. `Destroy` adds teardown and leaves the managed object for the garbage collector. None of that buys anything lasting here, because the component type depends only on `MotherbrainGlobalVars.IsRunningOnNonVRPlatform`, which I expect to be constant for the life of the process. The same die therefore gets the same type of grabbable each time.

There is a second awkwardness in the present lines. `Destroy` is deferred to the end of the frame, while the object goes back to the pool immediately afterwards. If the same die is taken again within that frame, it briefly carries two grabbables: the one awaiting destruction and the new one. Anything that looks the component up on the object during that window can find the wrong one. Keeping a single instance removes that case altogether.

So I keep the grabbable on the die and switch it on and off. `EnableGrabbable` adds the component when the field is null and otherwise sets `enabled` to true. `DisableGrabbable` clears `isGrabbable` and sets `enabled` to false. Unity's own null comparison is the right test for the first case, since it also reports a component that something else has destroyed, and such a die then simply receives a replacement.

I could create the grabbable alongside the other components during first-time setup, but I prefer to leave it where `DoAssemble` does it now. A grabbable may look at other state on the object when it starts up, and keeping the call at the same point means its first startup sees what it sees today. For the same reason I enable it before the flags are written: a fresh component also runs its startup callbacks before `serialize` and `isGrabbable` are assigned, so a reused one gets its enable callback at the matching moment.

The VR branch has one more step, `touchHandGrabOculus.UpdateGrabbable(grabbable, null)`. It is tempting to do that only when the component is created, since the reference no longer changes. I keep it on every VR assembly, because the helper also has an `OnDisable` of its own which probably drops its state when the die is deactivated. Repeating the call preserves today's behaviour on that platform and costs little beside creating a component.

Take one die on a non-VR platform that is rolled by the local player, then by a remote player, then locally again. Under the present lines that is three `AddComponent` calls and three `Destroy` calls, with `isGrabbable` set to true, false and true on three different objects. Under the new lines it is one `AddComponent` and no `Destroy`. The one object reads true during the first roll, false in the pool, false during the remote roll, false in the pool, and true again for the third, because `DoAssemble` still assigns `isGrabbable` from `isOwnedLocally` after the component is enabled.

Clearing `isGrabbable` on return matters as well as disabling the component. Grab code probably reaches a grabbable through its colliders, and a disabled component can still be found and read that way. Returning is also tolerant today when there is no grabbable left, as `Destroy` accepts null, so `DisableGrabbable` returns early in that case instead of throwing and the die still reaches `ReleaseGameObject`.

The real risk in reuse is state that used to vanish with the destroyed component. A component that subscribes to the grabbable in `OnAssemble` must unsubscribe in `OnDisassemble`, otherwise its handler accumulates from roll to roll. Similarly, a die that is returned while a hand is still holding it needs the grabbable to let go when it is disabled, where destruction used to sever the link. Both depend on code outside this class, so they have to be checked in the `IAssembleDiceComponent` implementations and in `Grabbable` before this ships.

A play-mode test should assemble and return the same die several times and assert that it never carries more than one `Grabbable`, and that the instance is the same each time. It should check that the component is disabled and not grabbable after a return, and that it is enabled with `isGrabbable` matching `isOwnedLocally` after the next assembly, going from local to remote and back. The class comment also speaks of a fresh grabbable and of destroying it, so its wording has to follow the new lifetime.

@@ -1,11 +1,12 @@
 /*
  * Builds a pooled dice object and rebinds it each time it is taken from the pool. The first
  * assembly adds the platform-specific components and collects them in a list. Every assembly then
- * rebinds the networked view fetched from PhotonGrabbedController, adds a fresh grabbable and
+ * rebinds the networked view fetched from PhotonGrabbedController, switches the grabbable on and
  * resets the rigidbody. It builds a DiceContext and passes it to each collected component's
  * OnAssemble, in insertion order. ReturnToObjectPool undoes this by calling OnDisassemble on each
- * component, destroying that grabbable and releasing the object to the pool. DoAssemble must
- * therefore precede each ReturnToObjectPool.
+ * component, switching the grabbable off and releasing the object to the pool. The grabbable is
+ * added once and stays on the object while it is pooled. DoAssemble must precede each
+ * ReturnToObjectPool.
  */
 using System.Collections.Generic;
 using Boardgame;
@@ -25,6 +26,10 @@
     /// </summary>
     bool isAssembledFirstTime = false;
 
+    /// <summary>
+    /// Added by the first assembly and reused by every later one. Disabled while the die is in the
+    /// pool.
+    /// </summary>
     Grabbable grabbable;
     Rigidbody diceRigidbody;
     DiceBufferedNetMove bufferedNetMove;
@@ -103,16 +108,8 @@
 
         this.pooledGameObject = pooledGameObject;
 
-        // A new grabbable is added per assembly, and ReturnToObjectPool destroys it.
-        if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-        {
-            grabbable = gameObject.AddComponent<NonVRGrabbableDice>();
-        }
-        else
-        {
-            grabbable = gameObject.AddComponent<Grabbable>();
-            touchHandGrabOculus.UpdateGrabbable(grabbable, null);
-        }
+        // Enabled before the flags below are written, so they always have the last word.
+        EnableGrabbable();
 
         grabbable.serialize = true;
         grabbable.isGrabbable = isOwnedLocally;
@@ -147,6 +144,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds the grabbable if the die has none yet, otherwise switches the existing one back on.
+    /// This keeps pool reuse free of component creation.
+    /// </summary>
+    void EnableGrabbable()
+    {
+        bool isNonVR = MotherbrainGlobalVars.IsRunningOnNonVRPlatform;
+
+        if (grabbable != null)
+        {
+            grabbable.enabled = true;
+        }
+        else if (isNonVR)
+        {
+            grabbable = gameObject.AddComponent<NonVRGrabbableDice>();
+        }
+        else
+        {
+            grabbable = gameObject.AddComponent<Grabbable>();
+        }
+
+        // Repeated for a reused grabbable too, since the helper is disabled along with the die.
+        if (!isNonVR)
+        {
+            touchHandGrabOculus.UpdateGrabbable(grabbable, null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the grabbable inert while the die waits in the pool.
+    /// </summary>
+    void DisableGrabbable()
+    {
+        if (grabbable == null)
+        {
+            return;
+        }
+
+        grabbable.isGrabbable = false;
+        grabbable.enabled = false;
+    }
+
     public Dice GetDiceScript()
     {
         return dice;
@@ -159,8 +198,8 @@
             components[i].OnDisassemble();
         }
 
-        // Destroys the grabbable that DoAssemble added, so the next assembly adds a fresh one.
-        Destroy(grabbable);
+        // The grabbable stays on the die, so the next assembly only has to switch it back on.
+        DisableGrabbable();
 
         StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseGameObject(pooledGameObject);
     }
